Several of the write-job tests spell out the same read–set–verify pattern inline, which makes them long and easy to get subtly wrong. The text-box tests for capture period, debounce time and bridging timeout each repeat the same steps with different numbers. The grid tests for EEG softstart, voltage quality, phase angles and overcurrents go further: they list the whole row set twice, and the second list is only the first with the changed rows put in. I want these tests to state just what differs: the node, the values read and the values written. Every check they make today must stay.

The text-box tests each pass EditWithoutWarning two lambdas. The first checks that Box(uc).Text shows the default and then sets a new text. The second checks that the panel's box shows that text after the write-back. Each test then asserts that Unsigned of the r_ OBIS code equals the same number as a ulong literal. The capture period, debounce time and bridging timeout tests differ only in the node, the OBIS code and the two strings. The written value therefore appears three times per test: as the text set, as the text expected back, and as the UL literal. A typo in one of the three would silently test something else.

The grid tests have a worse shape. Each asserts Values(uc) against the full array read from the device, calls SetValues with a mix of new strings and nulls, and then asserts the panel against a third array. That third array is always the read array with the non-null written entries swapped in. For overcurrents it reads 80, 80, 80, 50, 10, writes 90, null, null, 40, 15, and expects 90, 80, 80, 40, 15, which is exactly that merge written out by hand. The EEG softstart test is the same pattern with no nulls.

I will add two helpers next to EditWithoutWarning, since that is the wrapper they build on. WriteBox takes the node, the OBIS code, the text expected on reading and the text to write. It runs the same two lambdas as before and then asserts ulong.Parse(written) against Unsigned(obis). For "60" that is 60UL, the value the capture period test compares today. For "120" and "200" it is 120UL and 200UL. WriteGrid takes the node, the read array and the written values as params, so the call sites can list them inline with nulls just as they pass them to SetValues now. It computes the expected panel rows as written[i] where that entry exists and is non-null, and read[i] otherwise. It then runs the same assert, SetValues, assert sequence.

The merge has to match SetValues exactly, including the length guard. SetValues only touches indices below values.Length and skips nulls. So the expected array uses i < written.Length && written[i] != null, which keeps trailing rows as read if a caller ever passes fewer values than rows. For the voltage-quality call the written values 18, null, null, -18, null, 7, null, null, 300 over the read row 15, 10, -10, -15, 70, 5, 60, 30, 120 give 18, 10, -10, -18, 70, 7, 60, 30, 300. That is the literal the test asserts today, so the check is the same, only derived rather than retyped. The phase-angle call gives -60, 60, -35, 35, -40, 40, 20, also unchanged.

I am deliberately not folding in the main softstart test or the binary softstart test. The first also picks a combo-box entry, and its panel shows the nominal-voltage text, not the written "2". The second works on a SplitContainer with two grids. Forcing them through the helpers would need extra parameters that only they use, and would hide what makes them different. I also leave EditWithoutWarning's signature alone, because those tests and the output encoding test still use it directly.

The device-side checks that are not part of the pattern stay in the tests. The EEG softstart test still compares the four r_ OBIS codes against 1, 2, 3, 0. The power-quality tests keep their Children assertions with the period counts and signedness, because unit and scaler are specific to each object and do not belong in a generic helper. The comments that explain those values stay where they are: the w_/r_ remark on capture period, the bound of 255 on bridging, and the note on which nulls keep which rows.

ulong.Parse is only ever called on the written text of the box tests, which is a plain decimal number. If a future test ever wrote a non-numeric box value, it would not be a successful write anyway and would belong with the out-of-bounds test, which keeps its own explicit 900UL assertion.

No test loses a check. The read values are still asserted before writing, the panel is still asserted after, the single "Bearbeiten" form is still required by EditWithoutWarning, and the stored device values are still compared. What the tests pin down after this is unchanged. What shrinks is the room for the three copies of a value to drift apart.

@@ -108,13 +108,29 @@
             Assert.Equal("Bearbeiten", Assert.Single(Gui.Seen));
         }
 
+        /// <summary>Writes a single value through the node's text box: the box first shows read,
+        /// then written, and the device stores written under the OBIS code.</summary>
+        static void WriteBox(string node, string obis, string read, string written)
+        {
+            EditWithoutWarning(node, uc => { Assert.Equal(read, Box(uc).Text); Box(uc).Text = written; }, uc => Assert.Equal(written, Box(uc).Text));
+            Assert.Equal(ulong.Parse(written), Unsigned(obis));
+        }
+
+        /// <summary>Writes the grid rows through the node's edit dialog: the grid first shows read,
+        /// gets written (null leaves a row as read), and afterwards shows read with the written rows
+        /// put in.</summary>
+        static void WriteGrid(string node, string[] read, params string[] written)
+        {
+            string[] shown = read.Select((r, i) => i < written.Length && written[i] != null ? written[i] : r).ToArray();
+            EditWithoutWarning(node, uc => { Assert.Equal(read, Values(uc)); SetValues(uc, written); }, uc => Assert.Equal(shown, Values(uc)));
+        }
+
         [Fact]
         public void CapturePeriodIsWrittenAndShown()
         {
             // Written through the w_ node but read back under the r_ OBIS code, so the test also
             // checks that the two resources refer to the same device value.
-            EditWithoutWarning(Resources.node_w_p_MDPCapturePeriod, uc => { Assert.Equal("900", Box(uc).Text); Box(uc).Text = "60"; }, uc => Assert.Equal("60", Box(uc).Text));
-            Assert.Equal(60UL, Unsigned(Resources.node_r_p_MDPCapturePeriod_OBIS));
+            WriteBox(Resources.node_w_p_MDPCapturePeriod, Resources.node_r_p_MDPCapturePeriod_OBIS, "900", "60");
         }
 
         [Fact]
@@ -149,23 +165,20 @@
         [Fact]
         public void DebounceTimeIsWrittenAndShown()
         {
-            EditWithoutWarning(Resources.node_w_fim_DebounceTimeInputSignal, uc => { Assert.Equal("10", Box(uc).Text); Box(uc).Text = "120"; }, uc => Assert.Equal("120", Box(uc).Text));
-            Assert.Equal(120UL, Unsigned(Resources.node_r_fim_DebounceTimeInputSignal_OBIS));
+            WriteBox(Resources.node_w_fim_DebounceTimeInputSignal, Resources.node_r_fim_DebounceTimeInputSignal_OBIS, "10", "120");
         }
 
         [Fact]
         public void BridgingTimeoutUpTo255IsWrittenAndShown()
         {
             // 200 is inside the upper bound of 255 that the test name refers to.
-            EditWithoutWarning(Resources.node_w_fim_TimeoutBridgingMode, uc => { Assert.Equal("60", Box(uc).Text); Box(uc).Text = "200"; }, uc => Assert.Equal("200", Box(uc).Text));
-            Assert.Equal(200UL, Unsigned(Resources.node_r_fim_TimeoutBridgingMode_OBIS));
+            WriteBox(Resources.node_w_fim_TimeoutBridgingMode, Resources.node_r_fim_TimeoutBridgingMode_OBIS, "60", "200");
         }
 
         [Fact]
         public void EEGSoftstartIsWrittenAndShown()
         {
-            EditWithoutWarning(Resources.node_w_fim_EEG_Softstart, uc => { Assert.Equal(new[] { "3", "0", "2", "1" }, Values(uc)); SetValues(uc, "1", "2", "3", "0"); },
-                uc => Assert.Equal(new[] { "1", "2", "3", "0" }, Values(uc)));
+            WriteGrid(Resources.node_w_fim_EEG_Softstart, new[] { "3", "0", "2", "1" }, "1", "2", "3", "0");
             Assert.Equal(new ulong[] { 1, 2, 3, 0 }, new[] { Resources.node_r_fim_EEG_APLDefault_OBIS, Resources.node_r_fim_EEG_RPCDefault_OBIS,
                 Resources.node_r_fim_EEG_SoftstartFirstAPL_OBIS, Resources.node_r_fim_EEG_SoftstartRPC_OBIS }.Select(Unsigned));
         }
@@ -202,12 +215,9 @@
         [Fact]
         public void VoltageQualityThresholdsAndTimesAreWrittenAndShown()
         {
-            EditWithoutWarning(Resources.node_w_pq_SettingsCurrentQuality, uc =>
-            {
-                Assert.Equal(new[] { "15", "10", "-10", "-15", "70", "5", "60", "30", "120" }, Values(uc));
-                // Only the rows given here change. The nulls keep 10, -10, 70, 60 and 30 as read.
-                SetValues(uc, "18", null, null, "-18", null, "7", null, null, "300");
-            }, uc => Assert.Equal(new[] { "18", "10", "-10", "-18", "70", "7", "60", "30", "300" }, Values(uc)));
+            // Only the rows given here change. The nulls keep 10, -10, 70, 60 and 30 as read.
+            WriteGrid(Resources.node_w_pq_SettingsCurrentQuality, new[] { "15", "10", "-10", "-15", "70", "5", "60", "30", "120" },
+                "18", null, null, "-18", null, "7", null, null, "300");
             // The first five children are signed period entries with unit 56 and scaler 0. The
             // last four are plain unsigned times.
             Assert.Equal(new[] { "18 56 0", "10 56 0", "-10 56 0", "-18 56 0", "70 56 0", "7", "60", "30", "300" }, Children(Resources.node_r_pq_SettingsCurrentQuality_OBIS, 5, true));
@@ -216,11 +226,7 @@
         [Fact]
         public void PhaseAngleLimitsAndTimeAreWrittenAndShown()
         {
-            EditWithoutWarning(Resources.node_w_pq_ThreshPhaseAngles, uc =>
-            {
-                Assert.Equal(new[] { "-30", "30", "-35", "35", "-40", "40", "10" }, Values(uc));
-                SetValues(uc, "-60", "60", null, null, null, null, "20");
-            }, uc => Assert.Equal(new[] { "-60", "60", "-35", "35", "-40", "40", "20" }, Values(uc)));
+            WriteGrid(Resources.node_w_pq_ThreshPhaseAngles, new[] { "-30", "30", "-35", "35", "-40", "40", "10" }, "-60", "60", null, null, null, null, "20");
             // Six signed angle limits with unit 8, then one time.
             Assert.Equal(new[] { "-60 8 0", "60 8 0", "-35 8 0", "35 8 0", "-40 8 0", "40 8 0", "20" }, Children(Resources.node_r_pq_ThreshPhaseAngles_OBIS, 6, true));
         }
@@ -228,11 +234,7 @@
         [Fact]
         public void OvercurrentThresholdsAndTimeAreWrittenAndShown()
         {
-            EditWithoutWarning(Resources.node_w_pq_ThreshOvercurrents, uc =>
-            {
-                Assert.Equal(new[] { "80", "80", "80", "50", "10" }, Values(uc));
-                SetValues(uc, "90", null, null, "40", "15");
-            }, uc => Assert.Equal(new[] { "90", "80", "80", "40", "15" }, Values(uc)));
+            WriteGrid(Resources.node_w_pq_ThreshOvercurrents, new[] { "80", "80", "80", "50", "10" }, "90", null, null, "40", "15");
             // Four unsigned thresholds, so the Children helper is called with signed set to false.
             Assert.Equal(new[] { "90 56 0", "80 56 0", "80 56 0", "40 56 0", "15" }, Children(Resources.node_r_pq_ThreshOvercurrents_OBIS, 4, false));
         }
